Clicking Abort on the record page immediately sends the burn start/stop command with no way to back out. The page does not check whether a burn is running, so a stray click can stop a burn in progress, or start one when nothing is running. Abort should first ask the user to confirm, and send nothing if they decline. Hosts that drive the page without a user, or want the old one-click behaviour, need a public switch on the page to turn the prompt off. Save and SaveAs are unchanged.

Today `DoButtonClick` handles `ToolBarButtonId.Abort` by calling `AMCMethods.CommandHandler(AMCCommandId.StartStopBurn, IntPtr.Zero, IntPtr.Zero)` directly. The comment there already admits the problem: this is the same start/stop toggle a running burn would use, and the page does not check the burn state. The command is a toggle, so one misplaced click either ends a running burn or starts one the user never asked for. Both outcomes are costly, and nothing sits between the click and the native call.

The page cannot know the burn state itself. The only channel it has is `AMCMethods`, and nothing in the class reads burn status back. So I am not trying to infer the state. The smallest fix that protects the user is to make them say yes once before the toggle is sent. WPF's `MessageBox` is in `System.Windows`, which the file already imports. It gives a modal Yes/No prompt with no new dependency.

I put the decision in a private helper, `ConfirmAbortRequest`, which returns whether the command may go out. The Abort case calls it and `break`s without sending anything when it returns false. Otherwise it falls through to the same `CommandHandler` call as before. The command id and both `IntPtr.Zero` arguments stay exactly as they are. Save, SaveAs, Burn, Write and the default branch are untouched, and so is `GetButtonDefaultStatus`. Abort still starts visible but disabled.

Some hosts may show this page in a context with no user, or may want the old one-click behaviour. For them I expose a public `ConfirmAbort` property that defaults to true. I back it with a private field initialised to true rather than an auto-property initializer, which keeps to the plain field style the class already uses for `isLoad`. The only construction site I know of is `pages.Add(PageId.RecordPage, new PageRecord())`, and it needs no change. It simply gets the prompt by default. When `ConfirmAbort` is false, the helper returns true at once and the behaviour is exactly today's.

For the prompt's owner I use `Window.GetWindow(this)`. That keeps the dialog modal to the main window and centred on it. A `UserControl` can be asked this before it is in a window, and then `GetWindow` returns null. In that case I fall back to the owner-less `MessageBox.Show` overload instead of passing null as the owner. The page is probably always hosted in the main window when a toolbar click arrives, but the fallback costs nothing.

The default result is `MessageBoxResult.No`. Pressing Enter, or dismissing the dialog in a way that maps to the default, then does not abort. The confirm check is `result == MessageBoxResult.Yes`, so any result other than an explicit Yes keeps the burn untouched. With `MessageBoxButton.YesNo` the close button is normally unavailable, but comparing against Yes rather than against No means a future change to the buttons cannot turn a cancel into an abort. The caption and text live in two private constants next to the flag, so they are easy to find.

Two examples. Suppose Abort is clicked while `ConfirmAbort` is true and the user picks No. Under the present lines, `StartStopBurn` is sent once. Under the new lines, nothing is sent and `DoButtonClick` returns. Suppose a host has set `ConfirmAbort = false` and Abort is clicked. Both old and new lines send `StartStopBurn` once with `IntPtr.Zero, IntPtr.Zero`, and no dialog appears.

The comments have to follow the behaviour. The class header says Abort is wired to the burn start/stop command. I extend that sentence to say the user confirms first unless `ConfirmAbort` is turned off. The comment inside the Abort case keeps its point about not checking burn state, and now explains that this is why it asks and that declining sends nothing. The `isLoad` comment and the Loaded/Unloaded handling are unrelated and stay as they are.

Some alternatives the code might suggest, and why I did not take them. I could disable Abort when no burn is running, but this page has no burn-state signal to drive that. The `IToolBarHelper` contract only exposes default status and clicks. I could also move the confirmation into whatever toolbar dispatches `DoButtonClick`. That would apply it to every page's Abort, and other pages may already mean something different by Abort. The request is about this page's toggle, so the check belongs here.

A test should pin down four things. With `ConfirmAbort` true and a No answer, no `StartStopBurn` is issued. With a Yes answer, exactly one is issued. With `ConfirmAbort` false, no dialog is shown and exactly one is issued. Save and SaveAs still issue `SaveProject` and `SaveProjectAs` without any prompt. Because `MessageBox` is modal and static, such a test probably has to run with `ConfirmAbort` off, or drive the UI, to cover the prompt path. The flag-off path can be checked directly.

@@ -3,7 +3,7 @@
  * that enters or leaves this page arms isLoad, and the next Loaded or Unloaded event clears it and
  * then registers or unregisters the host's handle through SwitchErrLogHwnd while attaching or
  * detaching the message forwarder. The toolbar starts with only SaveAs enabled, and Abort is wired
- * to the burn start/stop command.
+ * to the burn start/stop command after the user confirms it, unless ConfirmAbort is turned off.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,24 @@
         /// Unloaded handler, so each switch allows exactly one of them to act.
         /// </summary>
         private bool isLoad = false;
+
+        /// <summary>
+        /// Caption and text of the prompt shown before Abort sends the burn start/stop command.
+        /// </summary>
+        private const String AbortConfirmCaption = "Abort";
+        private const String AbortConfirmText = "Abort the current burn?";
+
+        private bool confirmAbort = true;
+
+        /// <summary>
+        /// When true (the default), clicking Abort asks the user to confirm before the burn
+        /// start/stop command is sent. Set to false to send the command straight away.
+        /// </summary>
+        public Boolean ConfirmAbort
+        {
+            get { return confirmAbort; }
+            set { confirmAbort = value; }
+        }
 
         public PageId PageId
         {
@@ -83,6 +101,31 @@
             AMCMethods.MessageHandler(hwnd, msg, wParam, lParam);
         }
 
+        /// <summary>
+        /// Returns true when the Abort command may be sent: either confirmation is turned off or
+        /// the user answered Yes. Any other answer keeps the burn untouched.
+        /// </summary>
+        private Boolean ConfirmAbortRequest()
+        {
+            if (!confirmAbort)
+            {
+                return true;
+            }
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, AbortConfirmText, AbortConfirmCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            else
+            {
+                result = MessageBox.Show(AbortConfirmText, AbortConfirmCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            return result == MessageBoxResult.Yes;
+        }
+
         // IToolBarHelper Methods
         public void GetButtonDefaultStatus(ToolBarButtonId buttonId, out Boolean isShow, out Boolean isEnable)
         {
@@ -118,7 +161,12 @@
                     break;
                 case ToolBarButtonId.Abort:
                     // Abort sends the same StartStopBurn command that a running burn would use;
-                    // this page does not check the burn state.
+                    // this page does not check the burn state, so it asks the user first unless
+                    // ConfirmAbort is off, and sends nothing when the user declines.
+                    if (!ConfirmAbortRequest())
+                    {
+                        break;
+                    }
                     AMCMethods.CommandHandler(AMCCommandId.StartStopBurn, IntPtr.Zero, IntPtr.Zero);
                     break;
                 // Burn and Write are hidden by default and do nothing when clicked on this page.
